The fish's state moves by a fixed amount per rendered frame, so a battle running at 30 frames per second plays its patterns at half the speed of one at 60, and a stutter slows the fish down. Make the patterns take the same game time at any frame rate, carrying over into later steps when a frame is long. Existing pattern lengths should keep their meaning as frames at 60 per second, with that rate adjustable in the Inspector. The state should follow the time scale, stopping when it is zero. A step with a length below one should count as one frame.

Update currently treats one call as one unit of pattern time. It divides the step's change by the step's length, adds the quotient to stateValue, increments curFrame and moves on once curFrame reaches timeDelta. Nothing in that path asks how long the frame lasted, so the real duration of a step is its length multiplied by whatever the frame time happens to be. The pattern data describes a tempo, but the machine decides what the tempo is.

That matters because the value is not cosmetic. The battle code feeds StateValue into its strength and recovery formulas, both of which grow with its square, and branches on it at 70 and 40. If the value climbs and falls half as fast on a slow device, the player gets longer strong phases and longer weak phases from the same data. That is a difference in difficulty, not just in smoothness.

Take the example already in the comment, a change of 10 over 20 frames. Each call adds 0.5, and the step needs 20 calls. At 60 frames per second that is a third of a second; at 30 it is two thirds. With the new lines a frame at 30 per second lasts 1/30 second, which multiplied by a patternFrameRate of 60 gives 2 pattern frames. Each call then adds 1.0 and the step finishes after 10 calls, again a third of a second. At a steady 60 the call covers one pattern frame and adds 0.5, as now, apart from floating point rounding.

I keep the pattern values as frame counts and convert elapsed time into that unit. The alternative is to redefine timePattern in seconds, which reads more cleanly, but the array is public and its contents are probably stored in a scene or prefab, so every length would need rewriting. The lengths are also cast to int, which suits frame counts and would ruin fractions of a second. Converting at the boundary leaves the data alone.

The rate has to come from somewhere, and the code does not state the one the patterns were tuned at. I choose 60 as the default and make it a public field beside timePattern, so it sits in the Inspector next to the numbers it interprets. An existing serialized component without that field should pick up the initializer. Whether 60 is the right figure still has to be checked against the frame rate the game targets; if it was tuned at 30, changing one number restores the old feel.

FixedUpdate would be another way to get a steady tempo with fewer changed lines. I decide against it because the pattern speed would then hang on the project's physics timestep, a setting with no visible link to fish behaviour, and the value would advance at different moments from today relative to code that reads it in Update. Scaling by Time.deltaTime keeps the work in the same callback.

Simply multiplying the per-frame addition by the elapsed pattern frames is not enough. A long frame can run past the end of a step, and the surplus would either be applied with the wrong slope or thrown away. So the advance is a loop: it takes the smaller of the available frames and what remains of the current step, applies that slice, and goes on to the next step with the rest. The progress counter becomes a float, since a rendered frame rarely covers a whole number of pattern frames.

A stutter shows the difference. Suppose a step of 10 over 20 has 2 pattern frames left, the next step is -10 over 40, and a frame takes 0.1 seconds. The present lines add 0.5 and stay in the first step. The new lines have 6 pattern frames to spend: 2 of them add 1.0 and finish the step, and the other 4 each subtract 0.25, so the net change is zero and the second step is 4 frames in. That is where a smooth run would be, provided no clamp intervenes.

The clamp stays inside the loop, after each slice, instead of moving to the end of the call. Within one step the change runs in a single direction, so clamping once per slice gives the same result as clamping at every small increment. Across steps it does not: a rise that hits maxStatus and is followed by a fall must start falling from the maximum, and clamping only at the end would lose that. The comment in StartState about where the clamp lives has to name Advance instead of Update.

Lengths below one need a decision. Today a length of 0 divides by zero in floating point: a change of 10 becomes infinity and the value jumps to maxStatus, while a change of 0 gives NaN, which passes both comparisons and then sticks through every later addition. In a loop it is worse, because a set of zero-length rows would never consume any frames. Treating anything shorter than 1 as one pattern frame settles both: a change of 10 adds 10 over that frame and a change of 0 adds nothing. Negative lengths follow the same rule, where today they flip the sign of the change for one call.

One smaller case is a designer shortening a length in the Inspector while the game runs. The counter may then already exceed the new length, and the remaining amount would come out negative. The present comparison with >= copes by ending the step, so I floor the remainder at zero, which ends the step without moving the value backwards or creating extra frames.

There is one visible side effect of Time.deltaTime: it follows the time scale. With a time scale of zero the present Update still advances the state on every call, whereas the new one stands still, and slow motion slows the fish too. That seems right for a battle value, but any screen that sets the time scale to zero and expects the state to keep moving would need checking. The row selection itself, including the switch to stateTable after the third step, moves into NextStep with its calls in the same order.

A test should drive the same pattern with fixed rows at 30 and 60 frames per second for equal total time and expect values equal within a small tolerance. It should also cover one long frame that crosses a step boundary, a rise into maxStatus followed by a fall within a single frame, a zero-length step with zero change that leaves a finite value, and a zero time scale that leaves the value untouched. Since rows are picked at random, filling all rows of each array with the same vector makes these cases deterministic.

@@ -1,8 +1,10 @@
 /*
  * Drives a fish state value over time once StartState has been called; before that, Update does
  * nothing. Each pattern row is a Vector3 whose x, y and z hold three successive steps. Update
- * spreads each step's change evenly over that step's frame count and clamps the result to the
- * range for the fish's level. After the third step, new time and state rows are picked. Other code
+ * spreads each step's change evenly over that step's length and clamps the result to the range
+ * for the fish's level. Step lengths are pattern frames, patternFrameRate of them to a second, so
+ * the speed does not depend on the frame rate the game runs at. After the third step, new time
+ * and state rows are picked. Other code
  * reads the result through StateValue and GetMaxStatus, reaching the component through the lazily
  * found Instance.
  */
@@ -14,7 +16,12 @@
 	
 	
 	
+	// Step lengths, counted in pattern frames.
 	public Vector3[] timePattern;
+	
+	// How many pattern frames make up one second of game time. Raising it plays every pattern
+	// faster.
+	public float patternFrameRate = 60f;
 
 	
 	public Vector3[] statePattern;
@@ -36,7 +43,9 @@
 	int timePatternIndex;
 	int statepatternIndex;
 	
-	int curFrame;
+	// Pattern frames already spent in the current step. This is fractional because a rendered
+	// frame rarely covers a whole number of them.
+	float stepElapsed;
 	int period;
 	bool bStart;
 	
@@ -73,13 +82,42 @@
 	void Update () {
 		if(bStart)
 		{
+			// Time.deltaTime follows the time scale, so the state stands still while that is zero.
+			Advance(Time.deltaTime * patternFrameRate);
+		}
+	}
+	
+	// Moves the state forward by a number of pattern frames. A long rendered frame can finish
+	// several steps in one call. Each of them is applied and clamped in turn, so the result is the
+	// same as for many short frames.
+	void Advance(float frames)
+	{
+		while(frames > 0f)
+		{
 			// Both components are cast to int, so fractional pattern values are truncated. With
-			// deltaState 10 and timeDelta 20, each frame adds 0.5, and over the step's 20 frames
-			// the value rises by 10 in total.
+			// deltaState 10 and timeDelta 20, each pattern frame adds 0.5, and over the step's 20
+			// pattern frames the value rises by 10 in total.
 			int deltaState = (int)statePattern[statepatternIndex][period];
 			int timeDelta  = (int)timePattern[timePatternIndex][period];
-			stateValue += (float)deltaState / (float)timeDelta;
 			
+			// A step lasts at least one pattern frame. Shorter ones would divide by zero below,
+			// and rows made of them would keep this loop from ending.
+			if(timeDelta < 1)
+			{
+				timeDelta = 1;
+			}
+			
+			// The rest of the step is negative only if its length was reduced in the Inspector
+			// during play. The step then ends at once.
+			float remaining = timeDelta - stepElapsed;
+			if(remaining < 0f)
+			{
+				remaining = 0f;
+			}
+			
+			bool stepDone = frames >= remaining;
+			float slice = stepDone ? remaining : frames;
+			stateValue += deltaState * slice / timeDelta;
 			
 			if(stateValue > maxStatus)
 			{
@@ -90,30 +128,35 @@
 				stateValue = (float) minStatus;
 			}
 		
-			curFrame++;
-			if(curFrame >= timeDelta)
+			stepElapsed += slice;
+			frames -= slice;
+			
+			if(stepDone)
 			{
-				period ++;
-				
-				// Period indexes the Vector3 components, so it wraps after x, y and z. From then
-				// on the state row comes from ExtRandom.Choice over stateTable, not from
-				// Random.Range as at the start.
-				if(period >= 3)
-				{
-					period = 0;
-					timePatternIndex = Random.Range(0, 4);
-					statepatternIndex = (int ) ExtRandom<int>.Choice(stateTable);
-				}
-				
-				curFrame = 0;
+				NextStep();
 			}
 		}
+	}
+	
+	void NextStep()
+	{
+		stepElapsed = 0f;
+		period ++;
 		
+		// Period indexes the Vector3 components, so it wraps after x, y and z. From then on the
+		// state row comes from ExtRandom.Choice over stateTable, not from Random.Range as at the
+		// start.
+		if(period >= 3)
+		{
+			period = 0;
+			timePatternIndex = Random.Range(0, 4);
+			statepatternIndex = (int ) ExtRandom<int>.Choice(stateTable);
+		}
 	}
 	
 	public void StartState()
 	{
-		// Level bounds are read here, so the clamp in Update uses the values from the latest
+		// Level bounds are read here, so the clamp in Advance uses the values from the latest
 		// StartState call.
 		stateValue = Random.Range(GameData.Instance().statusInitStart, GameData.Instance().statusInitEnd);
 		
@@ -127,7 +170,7 @@
 		maxStatus = (int)stateRange[fishLevel]. y;
 		
 		period = 0;
-		curFrame = 0;
+		stepElapsed = 0f;
 		bStart = true;
 	}
 
